A form depends on every child's ID matching its position in Controls, because the focused ID is used directly as a list index when confirm or cancel is pressed. When that rule is broken, the wrong child is clicked without any sign, or an index exception appears with nothing explaining it. Developers need debug output that names the form, the action and the mismatch, while the form keeps behaving exactly as it does today.

When A, Start or Enter is freshly pressed, the confirm branch calls Controls[FocusedID].OnClick() and returns ButtonCommand.AorStart. B, Back or Escape does the same and returns BorBack. FocusedID comes from the ID of the child that took focus, not from its position in the list, and nothing checks that the two agree. If a form holds a label at index 0 with ID 5 and buttons at indexes 1 and 2 with IDs 0 and 1, a Down press focuses the button at index 1 and sets FocusedID to 0. Confirm then clicks the label at index 0. The label probably ignores the click, so the press just seems to do nothing. If the buttons have IDs 7 and 8 instead, FocusedID becomes 7 on a three-item list, and Controls[7] throws ArgumentOutOfRangeException. The stack trace does not show that a child ID was the cause.

I want the diagnostic to stay close to the cause and change nothing. I considered making the click safe by looking the child up by ID or skipping out-of-range indexes. That would change which child gets clicked and would hide an exception that callers get today, and the task asks for neither. So I am adding a private helper that only reports. It takes a short action word and writes to System.Diagnostics.Debug, which is standard library, so no new import is needed. It names the form's ID and Text, the action and FocusedID, then checks three things. Is the index inside Controls? Does the child at that index carry the same ID? Is that child flagged as focused? If the index is out of range it reports that with the list count and returns before indexing, and the original line then throws exactly as before. The confirm and cancel branches each call the helper just before OnClick, passing "confirm" or "cancel". Return values and click order stay the same.

Debug output is compiled only into debug builds, so release builds pay only for the helper's range and flag checks. A silent drop in release is acceptable for a developer aid. string.Format handles a null Text as empty, so a form without a title still produces a readable line. The `FocusedID != -1` guard sits in front of both calls, but FocusedID is a public field, so another negative value could be assigned from outside. The `< 0` test covers that case instead of indexing with it.

With the correct layout, a label ID 0 at index 0 and buttons ID 1 and ID 2 after it, Down then Enter focuses index 1 with FocusedID 1, and the check passes, so nothing is written. With the label-ID-5 layout, Enter now writes one line saying confirm targets Controls[0] whose ID is 5, and a second saying that child is not focused, before the same click happens. With IDs 7 and 8, the output says confirm has FocusedID 7 outside Controls (Count 3), and then the same exception follows.

A test should build these three layouts, attach a listener to the debug trace, and assert that the correct layout is silent, the shifted layout produces the mismatch lines, and the out-of-range layout still throws after logging. It should also assert that the return value is still AorStart or BorBack in each case that does not throw.

@@ -50,6 +50,29 @@
             TexturePath = texturePath;
         }
 
+        /// <summary>
+        /// Writes a debug message when FocusedID cannot be trusted as an index into Controls:
+        /// when it lies outside the list, when the child at that index carries a different ID, or
+        /// when that child is not flagged as focused. It only reports; the caller goes on as before.
+        /// </summary>
+        void ReportFocusMismatch(string action)
+        {
+            if (FocusedID < 0 || FocusedID >= Controls.Count)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("XNAForm {0} ({1}): {2} has FocusedID {3} outside Controls (Count {4})", ID, Text, action, FocusedID, Controls.Count));
+                return;
+            }
+            XNAControl target = Controls[FocusedID];
+            if (target.ID != FocusedID)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("XNAForm {0} ({1}): {2} targets Controls[{3}] whose ID is {4}; child IDs must match their list position", ID, Text, action, FocusedID, target.ID));
+            }
+            if (!target.focus)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("XNAForm {0} ({1}): {2} targets Controls[{3}], which is not focused", ID, Text, action, FocusedID));
+            }
+        }
+
         public ButtonCommand Update(GamePadState PreviousGPS, KeyboardState PreviousKS, PlayerIndex player)
         {
             if (Visible)
@@ -154,6 +177,7 @@
                 // reports AorStart.
                 if (FocusedID != -1 && (gp.IsButtonDown(Buttons.A) && PreviousGPS.IsButtonUp(Buttons.A) || gp.IsButtonDown(Buttons.Start) && PreviousGPS.IsButtonUp(Buttons.Start) || kb.IsKeyDown(Keys.Enter) && PreviousKS.IsKeyUp(Keys.Enter)))
                 {
+                    ReportFocusMismatch("confirm");
                     Controls[FocusedID].OnClick();
                     return ButtonCommand.AorStart;
                 }
@@ -161,6 +185,7 @@
                 // focused child, so the caller tells the two apart only by the return value.
                 if (FocusedID != -1 && (gp.IsButtonDown(Buttons.B) && PreviousGPS.IsButtonUp(Buttons.B) || gp.IsButtonDown(Buttons.Back) && PreviousGPS.IsButtonUp(Buttons.Back) || kb.IsKeyDown(Keys.Escape) && PreviousKS.IsKeyUp(Keys.Escape)))
                 {
+                    ReportFocusMismatch("cancel");
                     Controls[FocusedID].OnClick();
                     return ButtonCommand.BorBack;
                 }
